When a primary key cannot be set on an ADM1 row, the failed result says only "Invalid set of keys" or "Unable to set all keys". Neither text names the table or the key column, says how many keys arrived, or tells a blank key from a non-numeric or oversized one. Whoever reads the failure has to guess.

Make each failure name ADM1 and Code and state what was wrong with the input, quoting the offending key in shortened form if it is long. Keep the current opening words, and leave which keys are accepted unchanged.

SetPrimaryKeys has two ways to fail, and both throw away what it knows at that moment. The first check joins a null array and a wrong length into one condition and answers "Invalid set of keys" for either. The second sits in the catch around UpdateColumn, where any exception turns into a result with the text "Unable to set all keys".

The second text is the more awkward of the two. There is exactly one key here, so "all keys" tells the reader nothing, and the key text itself is in keys[0] when the catch runs. The field behind it is a ValueColumn<int>, so the likely causes are few: a null, a blank, something that is not a whole number, or a whole number that does not fit an int. Each of these calls for a different correction by whoever supplied the key.

The obvious approach is to parse the string before calling UpdateColumn and reject anything that does not parse. I decide against that. UpdateColumn takes the string and does its own conversion, and I would have to check exactly what it tolerates, for instance with surrounding spaces or a null. A stricter parse in front of it could refuse a key that works today, which is a poor price for a better message.

So I leave the attempt as it is and explain only after it has failed. The call to UpdateColumn stays the sole judge of what is accepted, and the explanation runs inside the catch, where the result is already a failure. If my classification ever disagrees with the real conversion, the worst outcome is a less precise sentence, never a changed result.

I also consider deciding by exception type, treating FormatException and OverflowException separately. That depends on whether the conversion lets those exceptions through unwrapped, which I would be assuming. Looking at the key text needs no such assumption. The exception still goes through AsResult as it does now, so whatever that method takes from it is still available.

The order of the questions matters. Null comes first, because nothing else can be asked of it. Then I trim and test for blank, then check that the text is an optional sign followed by digits, and only then try int.TryParse. Text that passes the digit check but fails the parse must be out of range, however long it is. Trying a long instead would only move the problem, since a thirty-digit number would then be described as not a number at all. The parse uses the invariant culture, which fits a check that itself accepts only plain signs and the digits 0 to 9.

One case remains: the text is a perfectly good int and UpdateColumn throws anyway. I do not want to invent a cause there, so the message says only that the key was not accepted. That is honest, and it points the reader towards the exception rather than the input.

Take the key "12A". Assuming the conversion throws on it, as the catch is there to handle, the present text is "Unable to set all keys". With the change it becomes "Unable to set all keys: ADM1.Code could not be set, '12A' is not a whole number". For "3000000000" the ending is instead that the value is outside the range -2147483648 to 2147483647, which tells the reader that the format is fine and the size is not.

For the array check, two keys "1" and "2" give "Invalid set of keys" today. The new text is "Invalid set of keys: expected 1 key (ADM1.Code) but got 2 keys". An empty params call reports 0 keys, and a null array is reported as a null array, so those two no longer look alike. The length comparison now uses GetPrimaryKeyCount, which returns 1, so the same arrays are refused as before and the number in the message cannot drift from the number being tested. The comment on that method has to mention this new dependence.

I keep the old words at the start of both messages. Somewhere a caller may probably look for them or show them to users, and a text that begins the same way is the gentler change. Code that compares the whole message for equality would notice the difference, and that is the one compatibility point to look for. Other parts of the program mention ADM1 too, such as a query that selects RmrksIncId from it, but that is plain SQL text and does not depend on this wording.

Quoting input needs a limit. A key is an arbitrary string, and a caller that passes a whole document by mistake should not get it back in an error message. I cut the quoted part at 40 characters and append three dots, which is ample for any int and enough to recognise a wrong value. Text of exactly 40 characters is quoted whole. Trimming before quoting also means the limit is not spent on leading spaces.

Quoting also puts foreign characters into a string handed to AsResult. If that method treats its argument as a format string, braces in a key could cause trouble, so this still has to be checked. I expect it takes a plain message, since it is given one today. The text for the array check holds only counts and fixed names, so the same worry does not arise for Fail.

Tests should pin the null array, the empty array and the two-key array with their distinct texts, then null, blank, "12A", "-", "3000000000" and a key longer than 40 characters, each expected to fail with the matching explanation wherever UpdateColumn rejects it. A key with braces belongs there too. Alongside these, "1" should still succeed and leave Code at 1, because the purpose of this design is that the accepted input stays where it is.

@@ -2,13 +2,15 @@
  * Maps the ADM1 table onto a row class with an integer Code column and a Street text column, using
  * the same pattern as the other table definitions. The abstract ADM1 supplies the name constants,
  * and ADM1Row binds its fields in the constructor, copies values to and from dictionaries, and
- * exposes Code as its single primary key.
+ * exposes Code as its single primary key. When that key cannot be set, the failed result names
+ * the table and the key column and says what was wrong with the keys that were passed.
  */
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
 {
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using QUALARO.Globals.Utility;
 
  
@@ -32,6 +34,14 @@
     {
        private ValueColumn<int> _code;
        private ValueColumn<string> _street;
+        /// <summary>
+        /// The key column as it is named in failure messages.
+        /// </summary>
+        private const string KeyColumnName = ADM1.TableName + "." + ADM1.Code;
+        /// <summary>
+        /// Longer key texts are cut to this many characters when a failure message quotes them.
+        /// </summary>
+        private const int MaxQuotedKeyLength = 40;
         /// <summary>
         /// Code is the only key column. Its declared default is "1".
         /// </summary>
@@ -100,30 +110,81 @@
             return new string[] { _code.Value.ToString() };
         }
         /// <summary>
-        /// Any array that is null or does not hold exactly one key fails. An exception while
-        /// setting Code is returned as a failed Result.
+        /// Any array that is null or does not hold exactly one key fails, and the message says
+        /// what was passed instead. An exception while setting Code is returned as a failed
+        /// Result whose message explains why the key text does not suit the column.
         /// </summary>
         public override QUALARO.Globals.Utility.Result SetPrimaryKeys( params string[] keys )
         {
-            if (keys == null || keys.Length != 1)
-                return QUALARO.Globals.Utility.Result.Fail("Invalid set of keys");
+            if (keys == null || keys.Length != GetPrimaryKeyCount())
+                return QUALARO.Globals.Utility.Result.Fail(DescribeInvalidKeySet(keys));
             try
             {
                 UpdateColumn(ref _code, keys[0]);
             }
             catch( Exception ex)
             {
-                return ex.AsResult("Unable to set all keys");
+                return ex.AsResult(DescribeRejectedKey(keys[0]));
             }
             return QUALARO.Globals.Utility.Result.SuccessResult;
          }
         /// <summary>
-        /// Must stay equal to the one-element key arrays above.
+        /// Must stay equal to the one-element key arrays above. SetPrimaryKeys checks the array
+        /// length against it and reports it as the expected number of keys.
         /// </summary>
         public override int GetPrimaryKeyCount()
         {
             return 1;
         }
+
+        private string DescribeInvalidKeySet(string[] keys)
+        {
+            string found = keys == null ? "a null array" : $"{keys.Length} keys";
+            return $"Invalid set of keys: expected {GetPrimaryKeyCount()} key ({KeyColumnName}) but got {found}";
+        }
+
+        /// <summary>
+        /// Explains a key that has already failed to be set. It only words the message and does
+        /// not decide which keys are accepted.
+        /// </summary>
+        private static string DescribeRejectedKey(string key)
+        {
+            string text = key?.Trim();
+            string reason;
+            if (text == null)
+                reason = "the key is null";
+            else if (text.Length == 0)
+                reason = "the key is blank";
+            else if (!IsWholeNumber(text))
+                reason = $"{QuoteKey(text)} is not a whole number";
+            else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                reason = $"{QuoteKey(text)} is outside the range {int.MinValue} to {int.MaxValue}";
+            else
+                reason = $"{QuoteKey(text)} was not accepted";
+            return $"Unable to set all keys: {KeyColumnName} could not be set, {reason}";
+        }
+
+        /// <summary>
+        /// True for an optional sign followed by digits, whatever the size of the number.
+        /// Expects text that is not empty.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            int start = text[0] == '-' || text[0] == '+' ? 1 : 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return text.Length > start;
+        }
+
+        private static string QuoteKey(string text)
+        {
+            if (text.Length > MaxQuotedKeyLength)
+                text = text.Substring(0, MaxQuotedKeyLength) + "...";
+            return $"'{text}'";
+        }
     }
 
 }
